The playback tests leave two behaviours unchecked. PlaySong evidently starts at the cursor's block, because the refusal test relies on that, but no test shows play beginning at the cursor. No test shows where a looping song goes next after a play started mid-song. The performance-mode test promises that play wraps inside the turntable window, yet it stops listening after three blocks and never reaches the wrap. These cases should be pinned down so that a change to the start position or the window arithmetic cannot slip through unnoticed.

Today the playback tests check a good deal. The first one plays a two-block song from block 0 and expects the two cues in order, then a stop or a loop. The refusal test shows that an empty song does not play. It also shows that play does not start when `cursX` is 3 and only block 0 holds anything. That second refusal only makes sense if `PlaySong` takes its start position from the cursor. Nothing checks the positive side of that. No test sets the cursor inside the song and then checks which block is heard first.

The loop case in the first test starts at block 0. It waits for `newsystemCurrentPos` to reach 1 and then 0. So it cannot tell apart "loop back to block 0" and "loop back to where play started", because in that test both are block 0. A song started mid-way is the only way to separate the two.

The performance-mode test has a similar gap. Its summary says play wraps inside the window the turntable set, four blocks from block 2. Its wait ends at `heard.Count == 3` and it expects `breaks_Starter_02-01`, `03-01` and `04-01`. That covers blocks 2, 3 and 4. It never hears block 5, the last block of the window, and it never sees the wrap. If the window arithmetic were off by one, the test would still pass. That would be the case if play ran on to block 6, or wrapped after block 4. The same holds if it wrapped to block 0 instead of block 2.

Both gaps need the same listening loop. This loop already appears inline in the performance test and, with extra timing, in the first test. It polls `Playing(0)`, notes each cue object that differs from the last one seen, and collects the names. I am going to lift it into a small static helper next to `Place` and `Playing`. The helper takes the cue that was playing before, a condition on the names heard so far, and a timeout in seconds, and it returns the list. The condition is a function of the list rather than a plain count. That way the same helper can wait either for a count or for `playMode` to drop. The lambda captures and reassigns its `before` parameter, which is legal C# and keeps the reference comparison exactly as the inline code does it. I leave the first test's inline loop alone. It also records when the second cue arrived, and the helper has no reason to carry that.

For the window wrap, I change the performance test to wait for five cues and expect `02-01`, `03-01`, `04-01`, `05-01` and then `02-01` again. With `REQperfDistance` 4 and `REQperfPosition` 2, the window is blocks 2 to 5. Each block b holds loop b, so the fifth cue must be block 2's if play wraps inside the window. Under the present lines the test would accept any run that starts 2, 3, 4. Under the new lines, a play that goes 2, 3, 4, 5, 6 yields `breaks_Starter_06-01` as the fifth name and fails, and so does one that goes 2, 3, 4, 5, 0. The summary comment gets a clause saying that play returns to the window's first block, so it matches what is now checked. At 157 BPM the interval is 98/157 × 2446, a little over 1.5 seconds. Five blocks take well under the existing 30-second timeout.

For the cursor, I add a new test after the refusal test. It places blocks 0 to 3 on channel 0 with loops b + 1, so the cue names are `01-01` to `04-01`. I avoid loop 0 on purpose. The performance test does place loop 0 in block 0, but nothing there shows that block 0's cue is ever heard. I would rather not build an expectation on a loop number that might be special. The test sets tempo 157, turns `loopsong` off, sets `cursX` to 2 and calls `PlaySong(0)`. It then listens until `playMode` is false and expects exactly `03-01` and `04-01`. Block 2 plays first, then block 3, and playback stops after the last placed block.

I use 157 BPM rather than 160 because the performance test's comment names 157 as a tempo off the first-play list, at which the first block is heard. That sentence suggests that at some tempos the first block of a play may be skipped. 160 evidently is not one of them, since the first test hears both its blocks. Still, 157 is the tempo the file already vouches for, so I use it.

The second half of the new test turns `loopsong` on and plays again from block 2. This time it waits for three cues and expects `03-01`, `04-01`, `01-01`. That pins down that a looping song restarts from block 0, as the first test's summary says, and not from the block where play began. Before this call I take `Playing(0)` afresh as the "before" cue, so the last cue of the first run, `04-01`, is not counted. I also set `cursX` to 2 again inside the same `Run`. Playback probably moves the cursor along with the play position. If it does, relying on the earlier value could make this half start at block 3 and fail for the wrong reason.

The new test restores what it changed. The original `loopsong` value goes back, as in the first test, and `cursX` goes back to 0, both in a `finally` before `ToEditor`. That way a failure halfway through does not leave the next test playing from block 2 or looping. The refusal test sets `cursX` to 3 and relies on `ToEditor` alone. Resetting explicitly here costs nothing and does not depend on that.

One edge case is the stop condition of the non-looping run. The helper checks `playMode` on every poll, and `PlaySong` runs inside `GameHost.Run` before listening starts. So `playMode` is already true when the first poll happens, just as in the first test. Another is reusing cue objects. The wrap check assumes a replayed block produces a new `Cue` object, not the same reference. The cursor test's second run relies on the same thing, while the looping half of the first test watches `newsystemCurrentPos` instead; sound banks hand out a fresh cue per request, so that is probably safe.

Nothing outside this test class changes. The helper is private to the class and the existing checks keep their expectations. The performance test only listens longer and asserts more, and no assertion is loosened.

@@ -16,6 +16,26 @@
         static Cue Playing(int channel)
         {
             return GameHost.Get<Cue[]>("currentlyPlaying")[channel];
+        }
+
+        /// <summary>
+        /// Collects the names of the cues that start on channel 0 after <paramref name="before"/>,
+        /// one per new cue, until <paramref name="done"/> holds for the names heard so far.
+        /// </summary>
+        static List<string> Listen(Cue before, System.Func<List<string>, bool> done, int seconds)
+        {
+            List<string> heard = new List<string>();
+            GameHost.WaitFor(() =>
+            {
+                Cue cue = Playing(0);
+                if (cue != null && cue != before)
+                {
+                    before = cue;
+                    heard.Add(cue.Name);
+                }
+                return done(heard);
+            }, seconds);
+            return heard;
         }
 
         /// <summary>
@@ -95,6 +115,49 @@
         }
 
         /// <summary>
+        /// Job 17: play starts at the cursor's block, not at block 0; without looping it stops after
+        /// the last placed block, and with looping it goes on again from block 0.
+        /// </summary>
+        [Fact]
+        public void PlaybackStartsAtTheCursorAndLoopsFromBlockZero()
+        {
+            GameHost.ToEditor();
+            bool looping = GameHost.Get<bool>("loopsong");
+            Cue before = Playing(0);
+            try
+            {
+                GameHost.Run(g =>
+                {
+                    GameHost.Call("clearSong");
+                    for (int b = 0; b < 4; b++) Place(b, 0, b + 1, 1);
+                    Game1.MasterSong.BPM = 157;
+                    Game1.MasterSong.SetBPM();
+                    GameHost.Set("loopsong", false);
+                    GameHost.Set("cursX", 2);
+                    GameHost.Call("PlaySong", 0);
+                });
+                List<string> heard = Listen(before, h => !GameHost.Get<bool>("playMode"), 30);
+                Assert.Equal(new[] { "breaks_Starter_03-01", "breaks_Starter_04-01" }, heard);
+
+                before = Playing(0);
+                GameHost.Run(g =>
+                {
+                    GameHost.Set("loopsong", true);
+                    GameHost.Set("cursX", 2);
+                    GameHost.Call("PlaySong", 0);
+                });
+                heard = Listen(before, h => h.Count == 3, 30);
+                Assert.Equal(new[] { "breaks_Starter_03-01", "breaks_Starter_04-01", "breaks_Starter_01-01" }, heard);
+            }
+            finally
+            {
+                GameHost.Set("loopsong", looping);
+                GameHost.Set("cursX", 0);
+                GameHost.ToEditor();
+            }
+        }
+
+        /// <summary>
         /// Job 18: releasing Back while playing opens the visualiser, which draws through the
         /// effect; Back returns to the editor still playing, and Start in the visualiser stops.
         /// </summary>
@@ -193,8 +256,9 @@
 
         /// <summary>
         /// Job 19: in performance mode play wraps inside the window the turntable set, here four
-        /// blocks from block 2, and each block of the window is played once, in order. At 157 BPM,
-        /// a tempo not on the first-play list, the first block is heard too.
+        /// blocks from block 2, and each block of the window is played once, in order, before play
+        /// returns to the window's first block. At 157 BPM, a tempo not on the first-play list, the
+        /// first block is heard too.
         /// </summary>
         [Fact]
         public void PerformanceModePlaysTheWindowInOrder()
@@ -214,18 +278,12 @@
                     GameHost.Set("perfMode", true);
                     GameHost.Call("PlaySong", 0);
                 });
-                List<string> heard = new List<string>();
-                GameHost.WaitFor(() =>
-                {
-                    Cue cue = Playing(0);
-                    if (cue != null && cue != before)
-                    {
-                        before = cue;
-                        heard.Add(cue.Name);
-                    }
-                    return heard.Count == 3;
-                }, 30);
-                Assert.Equal(new[] { "breaks_Starter_02-01", "breaks_Starter_03-01", "breaks_Starter_04-01" }, heard);
+                List<string> heard = Listen(before, h => h.Count == 5, 30);
+                Assert.Equal(new[]
+                {
+                    "breaks_Starter_02-01", "breaks_Starter_03-01", "breaks_Starter_04-01",
+                    "breaks_Starter_05-01", "breaks_Starter_02-01"
+                }, heard);
             }
             finally
             {
